The settings tests leave traces behind. The first test stores a random culture such as "ru-RU-<guid>" in the real user settings and never puts the old value back. If a check fails halfway, the test override of CommonConfig.Instance also stays in place for the tests that follow. The update-address tests also leave gaps. Nobody checks that a configured Url survives being written to XML and read back. Nobody checks a server address that already ends in a slash, or a relative Url placed under the server. The tests should clean up after themselves and cover these cases.

The first test captures `CommonConfig.Instance` as `defaultConfig` and assigns a unique culture built from "ru-RU-" plus a GUID. It calls `Save()` and then checks that a fresh instance created through `Activator.CreateInstance` reads the culture back. The header comment admits that this test writes to the real user settings. Nothing ever writes the old value back, so after one run the developer's stored UI culture is a string like "ru-RU-3f2a…". That is not a valid culture name, and every later run replaces it with a new one. This is the most visible weakness in the file. It is a side effect on the machine that runs the tests, not only on the test itself.

The same test also swaps the global override. It assigns a `DeploymentTestConfig` to `CommonConfig.Instance` and resets it to null only a few lines later. If `Assert.IsType` or anything before the reset fails, the reset never runs. Every other test that touches `CommonConfig.Instance` in that process then sees the throwaway test config. A failure in one place would then show up as confusing failures somewhere else.

The fix I want is a try/finally around the body. Before anything changes I read `defaultConfig.UiCultureName` into a local. Inside the try, the checks stay exactly as they are: the same `Assert.True(defaultConfig.Save())`, the same `IsType`, `Same` and `Equal` checks, in the same order. The finally block sets `CommonConfig.Instance` back to null, restores the original culture and calls `Save()` again. I considered a fixture class that implements `IDisposable`. It would only serve this one test and would spread the cleanup away from the lines that cause it, so an inline finally is clearer. I deliberately put no assertion in the finally block. An assertion there would hide the original failure whenever the try body throws, so I call `Save()` there without checking its return value.

One edge case is the original culture being null on a machine where none was ever saved. The setter probably accepts null, because the interface exposes a plain string property and the test config's auto-property takes anything. That still has to be checked against the real config class. Setting the override to null twice on the success path is harmless: the test already shows that null simply means "fall back to the default".

For `DeploymentUpdateConfig`, the only XML coverage today is deserialising a hand-written document. That document yields the relative URI "upd/x" from "/upd/x", and assigning null to `Url` throws `ArgumentNullException`. The config is meant to be stored as XML, so the natural gap is a round trip. I serialise an instance built with a given `Url`, read it back with the same `XmlSerializer`, and compare the two `UpdateUri` values. I compare the `UpdateUri` of the original with that of the copy rather than with a literal, so the test does not pin down how an absolute `Url` looks on its own. That form is not asserted anywhere yet, and the round trip only needs the two to agree. I run it as a theory with the relative "/upd/x" and the absolute "http://127.0.0.1:9090/elsewhere", since those are the two shapes the file already exercises. `StringWriter` comes from System.IO, which is already imported, so no new using is needed.

For `DeploymentUpdateContext`, the existing test shows something interesting. With the server "http://127.0.0.1:8080/app", which has no trailing slash, the default config gives "http://127.0.0.1:8080/app/update/". A naive `new Uri(base, "update/")` would have dropped the "app" segment and produced "http://127.0.0.1:8080/update/". So the context clearly makes sure the server path ends in a slash. What nobody checks is that an address which already ends in a slash is not doubled into ".../app//update/". I add a theory that feeds both "http://127.0.0.1:8080/app" and "http://127.0.0.1:8080/app/". Both must give "http://127.0.0.1:8080/app/update/" and "http://127.0.0.1:8080/app/update/updates.ini" for `GetFileLocationUri("updates.ini")`. The existing Fact keeps its assertions; the theory only adds the second form next to it.

The third gap is a relative configured Url under the server. The file shows that "/upd/x" loses its leading slash in the config. It also shows that an absolute Url replaces the server and gains a trailing slash. Taken together, "/upd/x" under "http://127.0.0.1:8080/app" should give "http://127.0.0.1:8080/app/upd/x/". I add that as one more assertion in the existing context test, right beside the absolute case. It is the case most likely to break if someone changes how the leading slash is trimmed, because the slash would then replace "app" instead of nesting under it.

Here are two concrete inputs under the new lines. The theory with "http://127.0.0.1:8080/app/" must produce "http://127.0.0.1:8080/app/update/", the same as the existing case without a slash. The round trip with "/upd/x" writes a `DeploymentUpdateConfig` element with a `Url` child. Reading it back must give an `UpdateUri` equal to the original's, which by the existing test is the relative "upd/x". Under the present code none of these three cases is checked.

The header comment has to change with this work. It currently ends by saying only that the first test writes to the real user settings. I extend it to mention the round trip and the trailing-slash cases. It should also say that the first test now restores the previous culture and drops its override even when a check fails. No check is removed or loosened, and no production code or stored setting format is touched. The private `DeploymentTestConfig` stays as it is, since it is still only an override whose values are never read.

@@ -2,7 +2,9 @@
  * Checks the settings layer. One test shows that CommonConfig.Instance falls back to its default
  * once an override is set to null, and that a saved user value is read back by a new instance. The
  * others show how DeploymentUpdateConfig and DeploymentUpdateContext turn a configured Url into
- * the update address. The first test writes to the real user settings.
+ * the update address, that the Url survives an XML round trip, and that a server address with or
+ * without a trailing slash leads to the same update address. The first test writes to the real
+ * user settings; it puts the previous culture back and drops its override even when a check fails.
  */
 namespace Brarovo.Tests
 {
@@ -21,21 +23,33 @@
         public void OverrideIsDroppedByNullAndSavedValuesAreReadBack()
         {
             var defaultConfig = CommonConfig.Instance;
+            var originalCulture = defaultConfig.UiCultureName;
             // A GUID makes the value unique per run, so a culture saved by an earlier run cannot
             // satisfy the check.
             var culture = "ru-RU-" + Guid.NewGuid().ToString("N");
-            defaultConfig.UiCultureName = culture;
-            Assert.True(defaultConfig.Save());
+            try
+            {
+                defaultConfig.UiCultureName = culture;
+                Assert.True(defaultConfig.Save());
 
-            CommonConfig.Instance = new DeploymentTestConfig();
-            Assert.IsType<DeploymentTestConfig>(CommonConfig.Instance);
-            CommonConfig.Instance = null;
-            Assert.Same(defaultConfig, CommonConfig.Instance);
+                CommonConfig.Instance = new DeploymentTestConfig();
+                Assert.IsType<DeploymentTestConfig>(CommonConfig.Instance);
+                CommonConfig.Instance = null;
+                Assert.Same(defaultConfig, CommonConfig.Instance);
 
-            // A second instance of the same type loads the settings anew. The culture it reads
-            // must therefore come from what Save wrote, not from the first instance's memory.
-            var fresh = (ICommonConfig)Activator.CreateInstance(defaultConfig.GetType(), nonPublic: true);
-            Assert.Equal(culture, fresh.UiCultureName);
+                // A second instance of the same type loads the settings anew. The culture it reads
+                // must therefore come from what Save wrote, not from the first instance's memory.
+                var fresh = (ICommonConfig)Activator.CreateInstance(defaultConfig.GetType(), nonPublic: true);
+                Assert.Equal(culture, fresh.UiCultureName);
+            }
+            finally
+            {
+                // Leave neither the override nor the test culture behind. No assertion here, so a
+                // failure in the checks above is not hidden by one in the clean-up.
+                CommonConfig.Instance = null;
+                defaultConfig.UiCultureName = originalCulture;
+                defaultConfig.Save();
+            }
         }
 
         [Fact]
@@ -49,6 +63,21 @@
             Assert.Throws<ArgumentNullException>(() => config.Url = null);
         }
 
+        [Theory]
+        [InlineData("/upd/x")]
+        [InlineData("http://127.0.0.1:9090/elsewhere")]
+        public void UpdateConfigSurvivesXmlRoundTrip(string url)
+        {
+            var serializer = new XmlSerializer(typeof(DeploymentUpdateConfig));
+            var original = new DeploymentUpdateConfig { Url = url };
+            var writer = new StringWriter();
+            serializer.Serialize(writer, original);
+
+            var copy = (DeploymentUpdateConfig)serializer.Deserialize(new StringReader(writer.ToString()));
+
+            Assert.Equal(original.UpdateUri, copy.UpdateUri);
+        }
+
         [Fact]
         public void ContextPutsTheConfiguredPathUnderTheServer()
         {
@@ -60,6 +89,22 @@
             var absolute = new DeploymentUpdateConfig { Url = "http://127.0.0.1:9090/elsewhere" };
             // An absolute Url replaces the server address altogether and gains a trailing slash.
             Assert.Equal("http://127.0.0.1:9090/elsewhere/", new DeploymentUpdateContext(new Uri("http://127.0.0.1:8080/app"), absolute).UpdateUri.ToString());
+
+            var relative = new DeploymentUpdateConfig { Url = "/upd/x" };
+            // A relative Url loses its leading slash, so it nests under the server path instead of
+            // replacing it, and gains a trailing slash as well.
+            Assert.Equal("http://127.0.0.1:8080/app/upd/x/", new DeploymentUpdateContext(new Uri("http://127.0.0.1:8080/app"), relative).UpdateUri.ToString());
+        }
+
+        [Theory]
+        [InlineData("http://127.0.0.1:8080/app")]
+        [InlineData("http://127.0.0.1:8080/app/")]
+        public void ContextTreatsServerWithAndWithoutTrailingSlashAlike(string server)
+        {
+            var context = new DeploymentUpdateContext(new Uri(server), new DeploymentUpdateConfig());
+
+            Assert.Equal("http://127.0.0.1:8080/app/update/", context.UpdateUri.ToString());
+            Assert.Equal("http://127.0.0.1:8080/app/update/updates.ini", context.GetFileLocationUri("updates.ini").ToString());
         }
 
         /// <summary>
